When the two reference points share an x or a y coordinate, no scale exists for that axis, yet the step carries on and ruins the coordinates of every matching feature. It should stop with an error naming the axis and the shared value instead.

The scale is the target span divided by the source span, computed as one vector division of `rright - lleft` by `to - from`. The comment says the reference points must differ on both axes, but nothing in that expression enforces it. If they share a coordinate, the divisor on that axis is zero. These are floating point values, so the division most likely yields infinity or NaN rather than an exception, and `translate` inherits the damage because it is built from `from * scale`.

Take points (100,0) and (100,200) mapped to (4,52) and (5,53). The x scale is 1 divided by 0, which is infinity, and the x offset becomes 4 minus infinity. Any non-negative x mapped with that pair ends up as NaN, while y still looks healthy with 0.005. With the new lines the same input raises an `ArgumentException` saying that both points have x 100. The valid example from the comment, (0,0) and (100,200), still gives 0.01 and 0.005 and an offset of (4,52).

I considered borrowing the scale of the other axis, but longitude and latitude spans are independent here, so that would put features in a plausible but wrong place. Quietly skipping the work would hide the mistake as well. The arguments are simply unusable, so an exception raised before the offset is even computed is the honest answer. How the script runner presents it still has to be checked; it is probably handled like any other bad argument.

I compute x and y separately through a small helper, so the message can name the axis. This also avoids dividing the z spans, which are probably both zero and serve no purpose in a two-dimensional mapping. I compare the span with exactly zero, since a very small span can be legitimate. A zero target span stays allowed: it gives scale 0, which is a defined map. A test should pin down a shared x, a shared y, and the valid example.

@@ -101,8 +101,12 @@
 
             // The scale per axis is the target span divided by the source span. For example,
             // points (0,0) and (100,200) mapped to (4,52) and (5,53) give scale x 0.01 and y
-            // 0.005. The two reference points must differ on both axes.
-            Vector3d scale = (rright - lleft) / (to - from);
+            // 0.005. The two reference points must differ on both axes, AxisScale throws if not.
+            Vector3d scale = new Vector3d()
+            {
+                x = AxisScale("x", from.x, to.x, lleft.x, rright.x),
+                y = AxisScale("y", from.y, to.y, lleft.y, rright.y)
+            };
             // The offset makes the first reference point land exactly on the first lon;lat
             // position. In the example, translate is (4,52), so (100,200) becomes (5,53).
             Vector3d translate = (lleft - from * scale);
@@ -131,6 +135,19 @@
 
         #region Convenience methods
 
+        private double AxisScale(string axis, double from, double to, double targetFrom, double targetTo)
+        {
+            // Without a source span no scale exists, dividing would give infinity or NaN.
+            double span = to - from;
+            if (span == 0.0)
+            {
+                throw new ArgumentException("The reference points must differ on both axes, but both have " +
+                    axis + " " + from.ToString(CultureInfo.InvariantCulture));
+            }
+
+            return ((targetTo - targetFrom) / span);
+        }
+
         private Vector3d CreateVector(string pos)
         {
             // Splits an "a;b" string into x and y with the invariant culture, so 4.5;52.1 gives x
